When someone clears the name field or types only spaces, the text stays in the box but the name is silently not applied. The field should show a validation message while it holds a blank name, and the message should go once that no longer applies.

The EditName setter always stores the typed text in _EditName, but it only goes on to the model when IsNameValid accepts it. IsNameValid rejects null, empty and whitespace-only strings, and nothing happens on that path: the box shows "   ", the model keeps its old name, and the user has no hint that the two differ. This class already keeps messages per property name through AddError and RemoveError, so what is missing is something that feeds the name check into them.

I want the message to follow _EditName rather than the value passed to the setter, because the text can also go away without the setter running. When the model reports a change of "Name", Model_PropertyChanged sets _EditName to null and raises EditName. A message handled only in the setter would survive that and sit next to a perfectly good name. So one small method looks at _EditName and adds or removes the message, and both places call it. In the handler it has to run before RaisePropertyChanged("EditName"), so that a binding reading the error at that moment finds it already cleared. In the setter it runs before the model write for the same reason.

Null needs care. IsNameValid(null) is false, yet a null _EditName means no text is pending, so it must count as no error. With "   " the present lines store the text and report nothing; with the new ones the EditName entry holds "Name cannot be blank." Typing "Lobby" afterwards removes the message, and the name is still written only if it differs from the model's. Repeated blank input should not stack copies, which I expect AddError to ensure by ignoring a message it already holds.

The rule for which names reach the model stays as it is, and I add no length check. A test should pin down the message for "" and "   ", its removal after a valid name, its removal when the model raises "Name" while blank text is pending, and no message after null. The view's binding probably has to validate on data errors for the text to appear, which still has to be checked.

@@ -58,6 +58,7 @@
 			if (e.PropertyName == "Name")
 			{
 				_EditName = null;
+				UpdateNameError();
 				RaisePropertyChanged("EditName");
 			}
 			// IsZone6Available is computed by the model from state tied to CTBFMode, so bindings
@@ -311,9 +312,11 @@
 			// The typed text is always stored, even when invalid, so the field keeps what the user
 			// entered. For example, "   " stays in _EditName while the model keeps its old name;
 			// "Lobby" differs from the model name, so it is written to the model.
+			// Blank text also gets a message, so the user can see why the name was not applied.
 			set
 			{
 				_EditName = value;
+				UpdateNameError();
 				if (IsNameValid(value))
 				{
 					// Skipping an equal value avoids a needless model write and the change
@@ -342,6 +345,20 @@
 		bool IsNameValid(string name)
 		{
 			return !String.IsNullOrWhiteSpace(name);
+		}
+
+		private const string BlankNameError = "Name cannot be blank.";
+
+		/// <summary>
+		/// Keeps the EditName message in step with _EditName. A null _EditName means no text is
+		/// pending, so it counts as no error even though IsNameValid rejects null.
+		/// </summary>
+		private void UpdateNameError()
+		{
+			if (_EditName == null || IsNameValid(_EditName))
+				RemoveError("EditName", BlankNameError);
+			else
+				AddError("EditName", BlankNameError, false);
 		}
 		#endregion
 
